The example always sends the same two hard-coded line items. Their amounts, taxes and the three invoice totals are typed in by hand, and only a comment claims that they agree. Anyone who wants to try a different invoice has to edit several literals in step, and one slip produces an inconsistent invoice.

The example should accept optional line items on the command line, and it should derive every amount, tax and total from them. Run with only the three current arguments, it should still send today's invoice.

Today `Main` builds the invoice with the literals "150000", "15000" and "165000" for `AmountTotal`, `TaxTotal` and `TotalAmount`. Each `TaxInvoiceTradeLineItem` also carries hand-written `Amount` and `Tax` strings. The long comment above the initializer works through the arithmetic to show that these agree: 10 x 10000 = 100000, a tenth of that is the tax, and so on. Nothing in the code enforces it. If someone changes a unit price or adds a third item, five or more strings have to change together. The usage line also offers no way to vary the invoice at all.

I want one small helper beside `Party` that takes a name, a unit count and a unit price and fills in the rest. `Amount` is the product, and `Tax` is a tenth of it, rounded down by integer division. I use `long` so that realistic amounts do not overflow. The totals are then summed over whatever items end up on the invoice, and `TotalAmount` is their sum. The item fields are strings, so I parse `Amount` and `Tax` back with `long.Parse` while summing. The values were just produced by `long.ToString()`, so they are plain digits. I could carry the numbers separately, but that needs a second structure alongside the array the service type already expects.

Line items come from the arguments after MGTKEY, one per argument, written NAME:UNITS:UNITPRICE. I split on ':' and require exactly three parts. Otherwise I throw a `FormatException` that quotes the offending argument. Non-numeric units or prices make `long.Parse` throw. Either way this happens before `CheckIsValidTaxInvoice`, so a malformed item never reaches the service. The client object already exists at that point, but no call has been made. When no item arguments are given, the items fall back to Books (10 x 10000) and Binding (5 x 10000), which reproduces the current invoice exactly. The array length uses `Math.Max(args.Length - 3, 0)`. Fewer than three arguments still fail on the `args` indexing earlier, as the existing comment says, so that behaviour does not change.

The file has no other parsing approach to imitate, and a single colon-separated token per item keeps the command line readable. A name cannot contain a colon. That is an acceptable limit for an example.

Two examples. With just CERTKEY CORPNUM MGTKEY, the current code sends items 100000/10000 and 50000/5000 with totals 150000, 15000 and 165000. The new code computes the same item fields and the same three totals, so the request is identical. With an extra argument "Pen:3:333", the current code ignores it and still sends the fixed invoice. The new code sends a single item with ChargeableUnit "3", UnitPrice "333", Amount "999" and Tax "99" (rounded down), and totals 999, 99 and 1098.

Several comments have to change with this. The usage line at the top must show the optional items and the default. The big comment must say the totals are derived rather than merely matching, while keeping its remarks about mgtKey and WriteDate, which stay true. A test should pin down three things. The default run yields the three historical totals. Tax truncates for amounts that are not multiples of ten. An item argument with two or four parts is rejected before any service call.

@@ -1,5 +1,6 @@
 // Registers and issues a broker tax invoice through the client, then prints its state and its log.
-// Usage: Example.exe CERTKEY CORPNUM MGTKEY (CORPNUM is the broker's; the endpoint comes from App.config).
+// Usage: Example.exe CERTKEY CORPNUM MGTKEY [NAME:UNITS:UNITPRICE ...] (CORPNUM is the broker's; the endpoint comes from App.config).
+// Without line item arguments the invoice carries the two default items Books (10 x 10000) and Binding (5 x 10000).
 using System;
 using UniMarc.BaroService_TI;
 
@@ -16,27 +17,50 @@
         return new InvoiceParty { CorpNum = corpNum, MgtNum = mgtNum, CorpName = corpName, CEOName = "Hong Gildong", ContactName = contactName, Email = "tax@example.com" };
     }
 
+    /// <summary>
+    /// Builds one line item from its unit count and unit price; Amount is their product and Tax is
+    /// a tenth of Amount, rounded down.
+    /// </summary>
+    static TaxInvoiceTradeLineItem Item(string name, long units, long unitPrice) {
+        long amount = units * unitPrice;
+        return new TaxInvoiceTradeLineItem { Name = name, ChargeableUnit = units.ToString(), UnitPrice = unitPrice.ToString(), Amount = amount.ToString(), Tax = (amount / 10).ToString() };
+    }
+
     static void Main(string[] args) {
         // Fewer than three arguments throw IndexOutOfRangeException here, before any service call
         // is made.
         string certKey = args[0], corpNum = args[1], mgtKey = args[2];
         // One client instance serves all four calls below.
         var client = new BaroService_TISoapClient();
-        // The totals match the line items: each Amount is ChargeableUnit times UnitPrice (10 x
-        // 10000 = 100000, 5 x 10000 = 50000), each Tax is a tenth of its Amount, AmountTotal is
-        // 100000 + 50000 = 150000, TaxTotal is 10000 + 5000 = 15000 and TotalAmount is 150000 +
-        // 15000 = 165000. Only the broker party carries mgtKey as its MgtNum, and the later state
-        // and log lookups reuse that key. WriteDate is today's local date as eight digits.
+        // Line items come from the arguments after MGTKEY, each written NAME:UNITS:UNITPRICE; with
+        // none given, the two default items are used. A malformed item throws before any service
+        // call is made.
+        var items = new TaxInvoiceTradeLineItem[Math.Max(args.Length - 3, 0)];
+        for (int i = 0; i < items.Length; i++) {
+            string[] parts = args[i + 3].Split(':');
+            if (parts.Length != 3) throw new FormatException("Line item must be NAME:UNITS:UNITPRICE: " + args[i + 3]);
+            items[i] = Item(parts[0], long.Parse(parts[1]), long.Parse(parts[2]));
+        }
+        if (items.Length == 0) {
+            items = new[] { Item("Books", 10, 10000), Item("Binding", 5, 10000) };
+        }
+        // The totals are summed from the line items, so they always match them: AmountTotal is the
+        // sum of the Amounts, TaxTotal the sum of the Taxes and TotalAmount the two together (for
+        // the default items 150000, 15000 and 165000). Only the broker party carries mgtKey as its
+        // MgtNum, and the later state and log lookups reuse that key. WriteDate is today's local
+        // date as eight digits.
+        long amountTotal = 0, taxTotal = 0;
+        foreach (TaxInvoiceTradeLineItem item in items) {
+            amountTotal += long.Parse(item.Amount);
+            taxTotal += long.Parse(item.Tax);
+        }
         var invoice = new TaxInvoice {
             IssueDirection = 1, TaxInvoiceType = 3, TaxType = 1, TaxCalcType = 1, PurposeType = 2,
-            WriteDate = DateTime.Today.ToString("yyyyMMdd"), AmountTotal = "150000", TaxTotal = "15000", TotalAmount = "165000",
+            WriteDate = DateTime.Today.ToString("yyyyMMdd"), AmountTotal = amountTotal.ToString(), TaxTotal = taxTotal.ToString(), TotalAmount = (amountTotal + taxTotal).ToString(),
             InvoicerParty = Party("1234567890", "", "Seller Co", "Kim"),
             InvoiceeParty = Party("2345678901", "", "Buyer Co", "Park"),
             BrokerParty = Party(corpNum, mgtKey, "Broker Co", "Lee"),
-            TaxInvoiceTradeLineItems = new[] {
-                new TaxInvoiceTradeLineItem { Name = "Books", ChargeableUnit = "10", UnitPrice = "10000", Amount = "100000", Tax = "10000" },
-                new TaxInvoiceTradeLineItem { Name = "Binding", ChargeableUnit = "5", UnitPrice = "10000", Amount = "50000", Tax = "5000" },
-            },
+            TaxInvoiceTradeLineItems = items,
         };
         // The validation result is only printed; registration below runs whatever value it
         // returns.
